When gold or jem changes while the top bar is on screen, the number jumps straight to its new value, so a reward or a purchase is easy to miss. The amount should visibly run up or down to the new value, in well under a second, and a change of a few units should not drag. It should keep running while the game is paused. Opening the bar should still show the current amounts at once, and closing it should leave the final amounts on the labels. The MPay text stays as it is.

OnChangedJem and OnChangedGold each do one thing today: they write the new amount into the label through PUtil.ToMoney. The old number is gone the moment the event arrives. Nothing in the bar remembers what was on screen before, so it has nothing to move from, and that is the real cause of the jump.

UpdateDisplay calls the same two handlers to fill the labels from the wallet. So "the bar is opening" and "the amount has just changed" are one path at present. They have to part, because a bar that opens should state the wallet as it is, while a change that happens in front of the player should be seen moving.

What I need per currency is a small amount of state: the value shown, the value aimed for, where the run started and how long it lasts. Gold and jem need exactly the same thing and can change independently, so I put that state in a nested MoneyCount and give the bar two of them. The class knows nothing about labels; the bar passes the label in when it writes. That way no label reference is captured early, and the counters can be plain field initialisers.

The obvious alternative is a coroutine per label, since the bar already uses one for its closing clip. I prefer Update. Overlapping changes would need a coroutine handle per currency to stop and restart, and starting a coroutine fails when a parent object is inactive. With Update, a new change only resets the numbers in its MoneyCount, and an idle bar pays for two integer comparisons per frame.

Time comes from Time.unscaledDeltaTime. If I used scaled time, a purchase made while the time scale is zero would leave the old amount on the label until play resumed, which is worse than the jump. A long frame simply carries the count to its end, because any elapsed time at or beyond the duration gives the target.

Take gold at 1000 and an event with 1500. Under the present lines the label goes to the text for 1500 immediately. Under the new ones the run lasts 0.6 seconds, slowing toward the end. Halfway, at 0.3 seconds, the remaining share is 0.5 squared, a quarter of 500, so the label shows 1375. At 0.6 seconds it shows 1500. Spending works the same way in reverse: from 1500 to 1000 the halfway value is 1125.

A fixed duration is poor for small changes. Going from 10 to 11, the truncated value would sit at 10 for the whole 0.6 seconds and then flip, which only looks like lag. So the duration is the smaller of countTime and 0.05 seconds per unit. A change of 1 takes 0.05 seconds, a change of 3 takes 0.15, and anything of 12 units or more gets about the full time.

Changes may arrive while a count is running. The new run starts from the value shown at that moment, so the number never leaps. If the 1000 to 1500 run is at 1375 and an event brings 1700, it goes on from 1375 to 1700. An event that repeats the current target is ignored by CountTo; otherwise every repeat would restart the clock and stretch the run. If the new target happens to equal the value shown, the count is over and the label is already right.

The arithmetic runs in double, so the difference between two ints cannot overflow and large balances do not lose units to float rounding. The last step does not depend on rounding at all: once the time is up, shown is assigned the target itself. A countTime of zero or less falls into that same branch on the first frame, so anyone who wants the jump back can set it in the Inspector.

Closing needs care. In_DissMiss detaches the handlers before the clip so that the labels hold still while the bar leaves, and a count still in progress would break that. I therefore finish both amounts right after RevEvent and before the closing coroutine starts. Only an amount that is still counting is written, so closing a bar that has never been filled does not put a zero into its labels.

Opening goes through SetAmount, which sets the shown value and the target together and writes the text. The labels get the same text from the same wallet fields as before, in the same order, and any leftover state from an earlier showing is overwritten. The order with AddEvent stays too: the subscription comes first, then the fill. A later change then counts from the figure the wallet gave.

There is one more state to respect. The handlers can be attached while the bar cannot run Update, for example if a parent object is switched off. Today the label is still written then. I keep that by checking isActiveAndEnabled and setting the amount directly when it is false, since nobody is watching a count there anyway.

The MPay label stays out of this. Its value is written as ready-made text, and running it up would mean parsing a balance whose format the bar does not own. Its calls stay as they are, and I know of a lobby test that compares that label with Msg.ERR_MPAY_NEED_ACOUNT, which should therefore keep passing. The scene code opens and closes the bar through In_BringIn and In_DissMiss, whose signatures do not change. What does change for others is timing: code that reads lbGold.text or lbJem.text straight after a change would now get the value shown before it. I doubt anything does, but that still has to be checked.

A test should pin down the outcomes rather than the curve. After opening, both labels equal the wallet amounts without a frame passing. After a change, the label lies between the old and new amounts until the time is up, then matches exactly. Closing in the middle of a count leaves the final amount on the label. A second change in the middle of a count continues from the value shown, and a change of one unit lands after about 0.05 seconds. Setting countTime to zero makes the new amount appear on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Top bar that shows jem, gold and the MPay balance. In_BringIn subscribes to the wallet and MPay
- * events, fills the labels from current values and plays an intro clip. In_DissMiss unsubscribes
+ * events, fills the labels from current values and plays an intro clip. While the bar is up, a
+ * change of jem or gold counts up or down to the new amount. In_DissMiss unsubscribes
  * and deactivates the bar after the DissMiss clip.
  */
 using System.Collections;
@@ -9,6 +10,61 @@
 
 public class UiTopMoney : MonoBehaviour
 {
+	/// <summary>
+	/// One amount on the bar: the value the label shows now and the value it is counting to.
+	/// </summary>
+	class MoneyCount
+	{
+		// Keeps small changes short. A change of one unit does not take the whole count time.
+		const float SECONDS_PER_UNIT = 0.05f;
+
+		int mFrom;
+		float mElapsed;
+		float mDuration;
+
+		public int target { get; private set; }
+		public int shown { get; private set; }
+
+		public bool isCounting
+		{
+			get { return shown != target; }
+		}
+
+		public void Snap(int _v)
+		{
+			target = _v;
+			shown = _v;
+		}
+
+		public void CountTo(int _v, float _maxTime)
+		{
+			// A repeated event with the same amount must not restart a running count.
+			if ( _v != target )
+			{
+				mFrom = shown;
+				target = _v;
+				mElapsed = 0f;
+				mDuration = Mathf.Min(_maxTime, Mathf.Abs((float)_v - mFrom) * SECONDS_PER_UNIT);
+			}
+		}
+
+		public void Advance(float _delta)
+		{
+			mElapsed += _delta;
+
+			if ( mElapsed < mDuration )
+			{
+				// Squaring the remaining share makes the count slow down toward the target.
+				double left = 1.0 - mElapsed / mDuration;
+				shown = (int)(target + ((double)mFrom - target) * left * left);
+			}
+			else
+			{
+				shown = target;
+			}
+		}
+	}
+
 	public Transform body;
 	/// <summary>
 	/// This is true while the four handlers are attached to GameEvent. AddEvent and RevEvent check
@@ -21,6 +77,15 @@
 	public UILabel lbGold;
 	public UILabel lbMpayValue;
 
+	/// <summary>
+	/// Longest time in seconds that jem or gold takes to count to a new amount. With 0 the new
+	/// amount appears on the next frame.
+	/// </summary>
+	public float countTime = 0.6f;
+
+	MoneyCount mJemCount = new MoneyCount();
+	MoneyCount mGoldCount = new MoneyCount();
+
 	public static UiTopMoney ins { get; private set; }
 	FSM mFsm = new FSM();
 	//=========================================================
@@ -34,6 +99,23 @@
 		}
 	}
 
+
+	//=========================================================
+	private void Update()
+	{
+		AdvanceAmount(mJemCount, lbJem);
+		AdvanceAmount(mGoldCount, lbGold);
+	}
+
+	private void AdvanceAmount(MoneyCount _count, UILabel _label)
+	{
+		if ( _count.isCounting )
+		{
+			// Unscaled time, so the count also runs while the game is paused.
+			_count.Advance(Time.unscaledDeltaTime);
+			_label.text = PUtil.ToMoney(_count.shown);
+		}
+	}
 
 	//=========================================================
 	private void Awake()
@@ -81,12 +163,12 @@
 
 	private void OnChangedJem(int _v)
 	{
-		lbJem.text = PUtil.ToMoney(_v);
+		ChangeAmount(mJemCount, lbJem, _v);
 	}
 
 	private void OnChangedGold(int _v)
 	{
-		lbGold.text = PUtil.ToMoney(_v);
+		ChangeAmount(mGoldCount, lbGold, _v);
 	}
 
 	//===========================================
@@ -103,7 +185,7 @@
 			AddEvent();
 
 			// The labels are filled after subscribing, so a change raised after this point also
-			// reaches them.
+			// reaches them. The current amounts appear at once; only later changes are counted.
 			UpdateDisplay();
 			
 			if (_shopMenu == eShopMenu.CharacterMPay)
@@ -126,6 +208,11 @@
 			// The handlers are removed before the fade, so the labels stop updating while the bar
 			// leaves.
 			RevEvent();
+
+			// A count that is still running ends here, so the bar leaves with the final amounts.
+			FinishAmount(mJemCount, lbJem);
+			FinishAmount(mGoldCount, lbGold);
+
 			StartCoroutine(Co_DissMiss());
 		}
 	}
@@ -140,8 +227,8 @@
 	//===========================================================
 	private void UpdateDisplay()
 	{
-		OnChangedJem(LocalPlayer.ins.wallet.jem);
-		OnChangedGold(LocalPlayer.ins.wallet.gold);
+		SetAmount(mJemCount, lbJem, LocalPlayer.ins.wallet.jem);
+		SetAmount(mGoldCount, lbGold, LocalPlayer.ins.wallet.gold);
 
 		Update_MpayState();
 	}
@@ -163,6 +250,34 @@
 	{
 		// The balance string passed in is not used; the label is read again from MPay.ins.
 		lbMpayValue.text = MPay.ins.GetMPay();
+	}
+
+	//=========================================================
+	private void SetAmount(MoneyCount _count, UILabel _label, int _v)
+	{
+		_count.Snap(_v);
+		_label.text = PUtil.ToMoney(_v);
+	}
+
+	private void ChangeAmount(MoneyCount _count, UILabel _label, int _v)
+	{
+		if ( isActiveAndEnabled )
+		{
+			_count.CountTo(_v, countTime);
+		}
+		else
+		{
+			// Update does not run now, so the label is written directly.
+			SetAmount(_count, _label, _v);
+		}
+	}
+
+	private void FinishAmount(MoneyCount _count, UILabel _label)
+	{
+		if ( _count.isCounting )
+		{
+			SetAmount(_count, _label, _count.target);
+		}
 	}
 
 	//=========================================================
